Let the fingerprint management form delete several fingerprints of a user in one go. Today the delete menu item acts on a single row even when more are highlighted, and the rest stay with no word about them. Clearing out a user therefore means repeating the menu and the prompt per finger. The prompt should list every finger number about to go, in grid order, and one Yes should remove them all. If a deletion fails partway, the grid should show what is really left, with the undeleted fingerprints still selected. The prompt text for a single fingerprint stays unchanged.

The delete handler checks that dgvFinger.SelectedRows.Count is above zero and then reads only SelectedRows[0]: its id cell into strId and its FingerFPID cell into strFingerFPID_Value. The prompt shows that one number, and after Yes the handler calls bu.DelUserFinger once and reloads the finger grid. A count of two or five passes the same check as a count of one, and everything after the first entry is ignored.

That is awkward in two ways. Someone clearing all the fingers of a user has to go through menu, prompt and reload once per finger. Worse, someone who has highlighted three rows gets a prompt about one of them. The number in brackets is the only hint that the other two are left alone, and which row is named depends on how the selection was made.

A concrete case helps. Suppose the grid holds ids 11, 12 and 14 with finger numbers 3, 5 and 6, and the user clicks the row for 3 and then adds the row for 5. Under the present lines the prompt names just one of them, probably 指纹编号[5],确定删除? when W0237 has no row, because the grid tends to put the latest selection first. Yes deletes id 12 and leaves 11 in place. Under the new lines the prompt reads 指纹编号[3,5],确定删除? and Yes deletes 11 and then 12.

The first question is whether the grid allows several rows at all. That is a designer setting, and I should not let the feature rest on it, so the load handler sets dgvFinger.MultiSelect to true before it binds the users. If it is already true this changes nothing. I leave SelectionMode alone: the handler already relies on SelectedRows, so the grid is probably set up for whole rows, and that is worth a glance in the designer.

SelectedRows follows the history of the selection and not the position on screen. A prompt that says [6,3,5] for three adjacent rows is hard to compare with the grid, so I collect the rows in a small helper, GetSelectedFingerRows, and sort them by Index. The same order then drives the deletion, which also makes a partial failure easy to follow: the upper rows are gone and the lower ones remain.

The helper also skips the grid's blank new row. The form probably does not offer one, but if it does, selecting everything would include it, its id cell would hold no number, and the whole operation would stop on it. Skipping it costs one condition. The handler then tests the count of the collected list, so a selection that holds nothing but that blank row simply does nothing.

Ids are the next point. At present the conversion to Int32 happens after the answer, directly in the call to DelUserFinger. With several rows, converting inside the deletion loop would mean that a bad third id surfaces only after two fingerprints are gone. I convert every id while collecting, before the prompt. A cell that does not parse still ends in the handler's catch with its message and nothing deleted; the difference is that the message now comes instead of the prompt, not after it.

The prompt keeps its shape. The header text, the bracketed part and the text from dtLang stay as they are; only the value inside the brackets becomes the numbers joined by commas. For one selected row the join yields that single number, so finger number 3 still gives 指纹编号[3],确定删除? when the language row is missing. I considered a separate sentence with a count for several rows, but that would need a new language entry, whereas the existing wording already reads correctly with a list.

For the deletion itself I could issue one call with all ids, but the only operation this form uses takes a single id, and a bulk variant would belong to the business layer. Calling DelUserFinger once per id keeps the work here. The price is that the batch is not atomic: if the second call throws, the first fingerprint is already deleted. The form has to deal with that openly.

So DeleteFingers takes each id off the list only after its call returns, and reloads in a finally block. Whatever happens, the grid is bound again, and the list then holds exactly the ids that were not deleted. SelectFingers highlights those rows, which lets the user read the message and retry without picking them again. After a full success the list is empty and SelectFingers returns at once, leaving whatever selection the fresh binding produces, as after a delete today.

Take the same ids 11 and 12, with DelUserFinger throwing on 12. A plain loop followed by a reload would skip the reload, and the grid would still show 11 although it no longer exists. With the finally block the grid shows 12 and 14, 12 is selected, and the handler's catch shows the exception message. If 12 has vanished in the meantime for another reason, no row matches it and nothing is selected, which is also right.

There is one trade-off in that finally block. If the reload fails as well, for instance because the database has become unreachable, its exception replaces the one from the deletion and the user sees only the later message. Both would most likely have the same cause, and a single message box fits the handler better than two in a row. I prefer that to nesting another catch. It also means that a failed single delete now refreshes the grid, where today it leaves it as it was.

Little else is touched. The form is created through its parameterless constructor, by a window of the AutoScale program and by a test that shows it, and that constructor keeps its signature. The lookup of strUserNo in the delete handler stays as it is. The opening comment speaks of one selected fingerprint and of two bind helpers that rethrow, so it has to be reworded, as do the comments on the prompt example and on the id conversion.

A test should pin four things. One selected row gives the same prompt as before and one call with its id. Two rows selected from bottom to top give their numbers in grid order and one call each. Answering No makes no call at all. And a failure on the second of two ids leaves the first gone from the grid and the second still selected. The prompt is a modal message box, so these need either a way to answer it automatically or a manual run through the form.

@@ -2,11 +2,13 @@
  * Manages the fingerprint records of users. On load it fills the user grid from B_User, and each
  * change of user selection reloads the finger grid for the selected row's UserNo. The finger
  * grid's context menu adds a fingerprint through a modal frm_FingerRegister dialog, whose
- * EAddUserFinger event triggers a reload. It also deletes the selected fingerprint by its hidden
- * id after a Yes/No prompt. The event handlers catch exceptions and show their message, while the
- * two bind helpers rethrow to them.
+ * EAddUserFinger event triggers a reload. It also deletes all selected fingerprints by their hidden
+ * ids after a single Yes/No prompt that lists their numbers; when a deletion fails partway, the
+ * fingerprints that are left stay selected. The event handlers catch exceptions and show their
+ * message, while the helpers let them through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UserAuthority.BLL;
 using System.Data;
@@ -30,6 +32,9 @@
         {
             try
             {
+                // The delete menu item works on every selected fingerprint, so the grid has to
+                // accept more than one selected row.
+                dgvFinger.MultiSelect = true;
                 BindUserDgv();
             }
             catch (Exception ex)
@@ -92,25 +97,32 @@
         {
             try
             {
-                if (dgvFinger.SelectedRows.Count > 0)
+                List<DataGridViewRow> lstRow = GetSelectedFingerRows();
+                if (lstRow.Count > 0)
                 {
                     string strFingerFPID = FingerFPID.HeaderText;
-                    string strId = dgvFinger.SelectedRows[0].Cells["id"].Value.ToString();
-                    string strFingerFPID_Value = dgvFinger.SelectedRows[0].Cells["FingerFPID"].Value.ToString();
+                    List<int> lstId = new List<int>();
+                    List<string> lstFingerFPID = new List<string>();
+                    foreach (DataGridViewRow row in lstRow)
+                    {
+                        // Every hidden id cell must parse as an Int32 before the prompt appears; a
+                        // failure lands in the catch and shows its message, and nothing is deleted.
+                        lstId.Add(Convert.ToInt32(row.Cells["id"].Value.ToString()));
+                        lstFingerFPID.Add(row.Cells["FingerFPID"].Value.ToString());
+                    }
+                    string strFingerFPID_Value = string.Join(",", lstFingerFPID.ToArray());
                     string strUserNo = dgvUser.SelectedRows[0].Cells["UserNo"].Value.ToString();
                     dr = dtLang.Select("ControlName='W0237'");
                     // The prompt text comes from the dtLang row whose ControlName is W0237, with a
                     // fallback text when there is none. For example, finger number 3 with no such
-                    // row gives 指纹编号[3],确定删除?
+                    // row gives 指纹编号[3],确定删除? and the numbers 3 and 5 together give
+                    // 指纹编号[3,5],确定删除?
                     string strMsg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "确定删除?";
-                    if (MessageBox.Show(strFingerFPID + string.Format("[{0}],", strFingerFPID_Value)+ strMsg, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    if (MessageBox.Show(strFingerFPID + string.Format("[{0}],", strFingerFPID_Value) + strMsg, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         return;
                     else
                     {
-                        // The hidden id cell must parse as an Int32; a failure lands in the catch
-                        // and shows its message, and nothing is deleted.
-                        bu.DelUserFinger(Convert.ToInt32(strId));
-                        BindUserFingerDgv();
+                        DeleteFingers(lstId);
                     }
                 }
             }
@@ -118,6 +130,23 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected finger rows from top to bottom. SelectedRows follows the history of
+        /// the selection, which would mix up the numbers in the prompt.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedFingerRows()
+        {
+            List<DataGridViewRow> lstRow = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvFinger.SelectedRows)
+            {
+                // The blank row for new entries holds no fingerprint.
+                if (!row.IsNewRow)
+                    lstRow.Add(row);
+            }
+            lstRow.Sort(delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+            return lstRow;
         }
 
         private void BindUserDgv()
@@ -136,6 +165,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the fingerprints one by one and reloads the finger grid, also after a failure.
+        /// Each deleted id is taken off lstId, so the ids left in it are those not deleted.
+        /// </summary>
+        private void DeleteFingers(List<int> lstId)
+        {
+            try
+            {
+                while (lstId.Count > 0)
+                {
+                    bu.DelUserFinger(lstId[0]);
+                    lstId.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                BindUserFingerDgv();
+                SelectFingers(lstId);
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the finger rows with the given ids; an empty list leaves the selection alone.
+        /// </summary>
+        private void SelectFingers(List<int> lstId)
+        {
+            if (lstId.Count == 0)
+                return;
+            dgvFinger.ClearSelection();
+            foreach (DataGridViewRow row in dgvFinger.Rows)
+            {
+                if (!row.IsNewRow && lstId.Contains(Convert.ToInt32(row.Cells["id"].Value.ToString())))
+                    row.Selected = true;
+            }
+        }
+
         private void BindUserFingerDgv()
         {
             try
